In the sheet duplication dialog, the campaign suggestions only appear when the typed text occurs in a label exactly as written, apart from case. Typing "ete" does not offer "Été 2024", and "printemps 2024" does not offer "Stock 2024 printemps". Users can then miss an existing campaign and enter a second spelling of it.

Suggestions should be found whatever the accents or word order, with the closest labels first, and each one should show which parts matched. Blank text should still offer the whole list in its current order, and saving should work as it does today.

The suggestions come from SearchCampaigns, which keeps an entry when the text is blank or when the entry contains the text under StringComparison.CurrentCultureIgnoreCase. That is one test on the whole typed string. It forgives case and nothing else: an accent left out, a second space or two words in the other order makes the entry disappear.

The labels are typed by people, and the texts around this component are partly in French, so accents are probably common in them. A user who types quickly leaves them out. The dialog then offers nothing, and the user may reasonably conclude that the campaign does not exist and save a slightly different spelling. The search exists to prevent exactly that, so the matching rule is the right thing to change.

Take Campaigns holding "Inventaire été 2023", "Fermeté commerciale" and "Été 2024", in that order. With the text "ete", the present expression returns an empty sequence, because a culture comparison that ignores only case still treats é and e as different. With the new rule all three match, and they come back as "Été 2024", "Inventaire été 2023", "Fermeté commerciale". The last one is there because its letters e, t, é also read as "ete" once accents are ignored.

The second example is word order. With the entry "Stock 2024 printemps" and the text "printemps 2024", the present test looks for that exact run of characters and finds nothing. I split the text on whitespace and require every word to occur somewhere in the entry, so both "printemps" and "2024" are found and the entry is offered. Requiring every word, rather than any word, means that more typing still narrows the list.

For the comparison I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace. The culture is the same one the present code relies on. The alternative is to normalise both strings, strip the combining marks and compare the results, but that yields positions in the stripped text rather than in the label, and I need positions in the label to show what matched. The framework comparison gives me both the position and the matched length.

A looser rule lets more entries through, so order starts to matter. As far as I remember, the autocomplete shows only a limited number of items by default, and a good match at the end of Campaigns could then fall off the list. I rank in three steps: labels that begin with the whole typed phrase, then labels where every typed word begins a word of the label, then everything else. OrderBy is stable, so labels of equal rank keep the order in which Campaigns gives them.

I considered a finer score with distances or match counts and decided against it. Three ranks can be explained in one comment and predicted by a user, while a numeric score would need tuning against data I do not have. The word boundary is whitespace only, so "2024" inside "Printemps-2024" counts as a plain match and lands in the last rank. It is still offered, which is what counts.

Loose matching also makes some results look odd, and "Fermeté commerciale" for "ete" is a fair example. Marking the matched parts explains such a result at a glance. I give the autocomplete an ItemTemplate that writes the label through MudText and wraps the matched stretches in strong elements. The library has a highlighter component of its own, but to my knowledge it matches by pattern and respects accents, so it would leave "Été" unmarked for "ete" and contradict the list it sits in.

The template needs to know which words were searched. Reading them from _RefData would be tempting, but ValueChanged updates that field on its own schedule, and it starts out with the source label, so it need not correspond to the list being displayed. I therefore store the words in _SearchWords inside the search itself. The search completes synchronously, so the stored words and the returned list always come from the same call.

Matches can overlap: with the words "print" and "printemps", both cover the start of the same label. Emitting an element per match would nest or repeat text. I mark characters in a boolean array instead and then write runs of equal marks, so each character of the label is written exactly once. For "Été 2024" and "ete" that gives "Été" in strong followed by " 2024" as plain text.

Two details in the marking loop need care. The matched length must come from the comparison and not from word.Length, because an accented letter may be stored as one character or as a letter plus a combining mark. And a word made only of ignorable characters can match with length zero, in which case advancing by that length would loop forever, so the loop stops there. Such a word filters nothing and marks nothing.

Blank text keeps its present behaviour: no words remain after splitting, and Campaigns is returned as it is, without ranking. Nothing found today should be lost either. If a label contains the typed text as a whole, it also contains each of its words, and ignoring accents only widens the comparison. What does change is that a non-blank search no longer returns its entries strictly in the order of Campaigns. That is intended.

In BuildRenderTree the numbers passed to the builder are sequence numbers, and Blazor's diffing expects them to rise in source order. The template belongs with the other autocomplete parameters, so it takes 22, and the switch and the action parameters after it each move up by one. Reusing 21 or appending a number out of order would probably work here because the structure is fixed, but it would leave a trap for the next person. Inside the template the numbers repeat across the loop, which is the usual form for repeated content. The names and values passed to the switch and to EditDialogActions stay the same.

Tests should pin the two examples above, including the exact order of the three results for "ete", and should check that null, empty and whitespace text return Campaigns in its own order. I would add a case where two entries share a rank and keep their relative order. For the rendering, a component test should open the list after typing "ete" and check that "Été" sits inside strong while the full text of the item still reads "Été 2024". A label with a decomposed é and one with overlapping words are worth a case each. The tests should set the culture explicitly, since the comparison depends on it.

@@ -5,10 +5,13 @@
  * in _RefData and _CopyQty. SaveAsync packs them into a form for the caller's Save delegate, which
  * returns null on success or an error text. On success the dialog closes with Ok carrying the new
  * id. On error a snackbar shows the text and the dialog stays open.
+ * The campaign suggestions ignore case, accents and word order, list the closest labels first and
+ * show the matched parts of each label in bold.
  */
 using Brimera.ApplicationObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +66,11 @@
     private bool _CopyQty;
     private bool _Busy;
 
+    private const CompareOptions _LabelOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>Words of the last search, so the suggestions can show which parts matched.</summary>
+    private string[] _SearchWords = Array.Empty<string>();
+
     protected override void OnInitialized()
     {
         // When DefaultCampaign is null or blank, the field starts empty and Save stays disabled
@@ -72,12 +80,40 @@
 
     /// <summary>
     /// Blank or whitespace text returns the whole Campaigns list. Any other text keeps the entries
-    /// that contain it, ignoring case under the current culture, so "ab" matches "TABLE".
+    /// that contain each of its words, in any order, ignoring case and accents under the current
+    /// culture, so "ete" matches "Été". The closest entries come first; ties keep the list order.
     /// </summary>
-    private Task<IEnumerable<string>> SearchCampaigns(string? text, CancellationToken cancellationToken) =>
-        Task.FromResult(Campaigns.Where(c =>
-            string.IsNullOrWhiteSpace(text) ||
-            c.Contains(text, StringComparison.CurrentCultureIgnoreCase)));
+    private Task<IEnumerable<string>> SearchCampaigns(string? text, CancellationToken cancellationToken)
+    {
+        string[] words = SplitWords(text);
+        _SearchWords = words;
+        if (words.Length == 0)
+        {
+            return Task.FromResult<IEnumerable<string>>(Campaigns);
+        }
+        CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+        return Task.FromResult<IEnumerable<string>>(Campaigns
+            .Where(c => words.All(w => compare.IndexOf(c, w, _LabelOptions) >= 0))
+            .OrderBy(c => RankMatch(compare, c, words))
+            .ToList());
+    }
+
+    private static string[] SplitWords(string? text) =>
+        text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// 0 when the label starts with the whole phrase, 1 when every searched word starts a word of
+    /// the label, 2 for any other match.
+    /// </summary>
+    private static int RankMatch(CompareInfo compare, string campaign, string[] words)
+    {
+        if (compare.IsPrefix(campaign, string.Join(' ', words), _LabelOptions))
+        {
+            return 0;
+        }
+        string[] parts = SplitWords(campaign);
+        return words.All(w => parts.Any(p => compare.IsPrefix(p, w, _LabelOptions))) ? 1 : 2;
+    }
 
     private async Task SaveAsync()
     {
@@ -105,6 +141,57 @@
             _Busy = false;
         }
     }
+
+    /// <summary>Flags each character of the label that is covered by at least one searched word.</summary>
+    private static bool[] MarkMatches(string campaign, string[] words)
+    {
+        CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+        bool[] marked = new bool[campaign.Length];
+        foreach (string word in words)
+        {
+            int from = 0;
+            while (from < campaign.Length)
+            {
+                // The matched length can differ from word.Length when accents are stored separately.
+                int at = compare.IndexOf(campaign.AsSpan(from), word, _LabelOptions, out int length);
+                if (at < 0 || length == 0)
+                    break;
+                Array.Fill(marked, true, from + at, length);
+                from += at + length;
+            }
+        }
+        return marked;
+    }
+
+    private void BuildCampaignLabel(RenderTreeBuilder builder, string campaign)
+    {
+        bool[] marked = MarkMatches(campaign, _SearchWords);
+        int start = 0;
+        while (start < campaign.Length)
+        {
+            int end = start + 1;
+            while (end < campaign.Length && marked[end] == marked[start])
+                end++;
+            if (marked[start])
+            {
+                builder.OpenElement(0, "strong");
+                builder.AddContent(1, campaign[start..end]);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(2, campaign[start..end]);
+            }
+            start = end;
+        }
+    }
+
+    private RenderFragment BuildCampaignItem(string campaign) => item =>
+    {
+        item.OpenComponent<MudText>(0);
+        item.AddAttribute(1, "ChildContent", (RenderFragment)(text => BuildCampaignLabel(text, campaign)));
+        item.CloseComponent();
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -137,25 +224,26 @@
             // Each keystroke or selection updates _RefData and re-renders the dialog, which
             // recomputes CanSave.
             content.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _RefData = value));
+            content.AddComponentParameter(22, "ItemTemplate", new RenderFragment<string>(BuildCampaignItem));
             content.CloseComponent();
-            content.AddMarkupContent(22, "\r\n        ");
-            content.OpenComponent<MudSwitch<bool>>(23);
-            content.AddComponentParameter(24, "Label", L["KeepQuantities"].Value);
-            content.AddComponentParameter(25, "Color", Color.Primary);
-            content.AddComponentParameter(26, "Value", _CopyQty);
-            content.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _CopyQty = value));
+            content.AddMarkupContent(23, "\r\n        ");
+            content.OpenComponent<MudSwitch<bool>>(24);
+            content.AddComponentParameter(25, "Label", L["KeepQuantities"].Value);
+            content.AddComponentParameter(26, "Color", Color.Primary);
+            content.AddComponentParameter(27, "Value", _CopyQty);
+            content.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _CopyQty = value));
             content.CloseComponent();
         }));
-        builder.AddAttribute(28, "DialogActions", (RenderFragment)(actions =>
-        {
-            actions.OpenComponent<EditDialogActions>(29);
+        builder.AddAttribute(29, "DialogActions", (RenderFragment)(actions =>
+        {
+            actions.OpenComponent<EditDialogActions>(30);
             // An empty or whitespace-only label disables Save.
-            actions.AddComponentParameter(30, "CanSave", !string.IsNullOrWhiteSpace(_RefData));
-            actions.AddComponentParameter(31, "Busy", _Busy);
-            actions.AddComponentParameter(32, "OnSave", EventCallback.Factory.Create(this, SaveAsync));
-            actions.AddComponentParameter(33, "OnCancel", EventCallback.Factory.Create(this, () => MudDialog.Cancel()));
-            actions.AddComponentParameter(34, "SaveLabel", L["Valid"].Value);
-            actions.AddComponentParameter(35, "CancelLabel", L["Cancel"].Value);
+            actions.AddComponentParameter(31, "CanSave", !string.IsNullOrWhiteSpace(_RefData));
+            actions.AddComponentParameter(32, "Busy", _Busy);
+            actions.AddComponentParameter(33, "OnSave", EventCallback.Factory.Create(this, SaveAsync));
+            actions.AddComponentParameter(34, "OnCancel", EventCallback.Factory.Create(this, () => MudDialog.Cancel()));
+            actions.AddComponentParameter(35, "SaveLabel", L["Valid"].Value);
+            actions.AddComponentParameter(36, "CancelLabel", L["Cancel"].Value);
             actions.CloseComponent();
         }));
         builder.CloseComponent();
